UI refresh requests are batched and handled once per frame, but a part that is being refreshed cannot itself ask for another part to refresh. Such a request breaks the running pass with an exception. Nothing clears the recorded parts afterwards, so the following frame starts on the same set again. Please let refresh code request updates safely: a request made while the pass is running should be honoured on the next frame. Ordinary requests must keep their once-per-frame behaviour, and a pass that fails partway must still be repeated in full on the next frame.

The batching rests on one dictionary, _uiCounts, used as a set of part ids. lateUpdateUI enumerates that dictionary directly and calls the matching late-update method for each key, then clears it once the loop is over. addUpdateUI is how a part gets flagged, and it writes to the same dictionary. So while the pass runs, the collection being read is also the one that takes new requests, and the comment by the Clear call admits as much: the late-update methods must not request updates, because that throws.

That rule is easy to break by accident. The request methods are public, and the data side of the program calls updateOutputUI through its node reference, so a late-update method that only touches game data could probably end up flagging a part without its author noticing. A rule that lives in a comment is weak protection here, and wanting one part to trigger another is a reasonable thing for refresh code to do.

The failure is also worse than one lost refresh. Suppose _uiCounts holds 1 and 3, output and gem, and the output refresh asks for 5, the level. The write succeeds, but the next step of the foreach throws, so gem is not reached and neither is Clear. The next frame finds 1, 3 and 5 still recorded, runs output first, gets the same request and throws again. As long as output keeps asking, nothing after it in the set is ever refreshed.

I want to give the pass its own dictionary. At the start of lateUpdateUI the two dictionaries trade places: the recorded ids become _passUiCounts, which the loop reads, and _uiCounts becomes the empty one that collects whatever comes in meanwhile. With the same example, the pass holds 1 and 3, the request for 5 lands in _uiCounts, both output and gem run, and the pass set is cleared. On the next frame 5 is the recorded id and the level refreshes. Swapping two dictionaries that startUI creates together also means no new collection is allocated each frame, which copying the keys to a list would do unless that list were kept as well.

I considered draining new requests within the same frame by looping until nothing is left. That would show dependent parts a frame sooner, but a part that requests itself, or two that request each other, would then never let the frame finish. Deferring to the next frame turns that mistake into one refresh per frame, and it keeps the promise in the addUpdateUI comment that each part refreshes at most once per frame.

The swap has one consequence I need to handle. Today, if a late-update method throws for any reason, the full set stays in _uiCounts and is repeated on the next frame. After a swap, those ids would sit in _passUiCounts, and with no new request the early return would skip them. So lateUpdateUI first looks at _passUiCounts: if it is not empty, the last pass was cut short, and its ids are requested again and the set is emptied before the count check. Clear stays after the loop precisely so that an interrupted pass can be recognised. I prefer this to a try/finally around the loop, since the exception still surfaces untouched and the switch stays as it is.

Order changes only around an interruption: ids requested since then come before the repeated ones. In a normal pass the ids still run in dictionary order. The comment about that order and the id numbers belongs next to the foreach, so it moves there, and the old prohibition has to go because it is no longer true.

A test should pin three things. With 1 and 3 recorded and output requesting 5, both run in the first call and only 5 runs in the second. A part that requests itself runs exactly once per call. And if gem throws with 1 and 3 recorded, the next call runs both 1 and 3 again even when nothing new was requested.

@@ -37,6 +37,13 @@
 				/// </summary>
 				private Dictionary<int, int> _uiCounts;
 
+				/// <summary>
+				/// The ids lateUpdateUI is working through. It trades places with _uiCounts at the
+				/// start of each pass, so requests made during the pass never touch the set being
+				/// enumerated. Between passes it is empty unless the last pass was cut short.
+				/// </summary>
+				private Dictionary<int, int> _passUiCounts;
+
 				private void startUI ()
 				{
 						Global.Instance.UpdateLoadingNodeView ();
@@ -45,6 +52,7 @@
 						GoldShowString = Common.LocalizedStringForKey ("$ {0}", true);
 			
 						_uiCounts = new Dictionary<int, int> ();
+						_passUiCounts = new Dictionary<int, int> ();
 			
 						startChefUI ();
 
@@ -79,13 +87,27 @@
 
 				private void lateUpdateUI (float dt)
 				{
+						// Ids are left here only when an exception cut the last pass short. Request
+						// them again so the whole pass is repeated.
+						if (_passUiCounts.Count > 0) {
+								foreach (KeyValuePair<int, int> pair in _passUiCounts) {
+										addUpdateUI (pair.Key);
+								}
+								_passUiCounts.Clear ();
+						}
+						if (_uiCounts.Count == 0) {
+								return;
+						}
+
+						// From here on new requests go to the empty set and wait for the next frame.
+						Dictionary<int, int> requestedCounts = _uiCounts;
+						_uiCounts = _passUiCounts;
+						_passUiCounts = requestedCounts;
+
 						// Dictionary order, not key order, sets the sequence. The ids map as 1
 						// output, 2 gold, 3 gem, 4 buy button, 5 level, 6 chefs, 7 right buttons,
 						// 8 speed, 9 event, 10 collection, 11 name.
-						if (_uiCounts.Count == 0) {
-								return;
-						}
-						foreach (KeyValuePair<int, int> pair in _uiCounts) {
+						foreach (KeyValuePair<int, int> pair in _passUiCounts) {
 								switch (pair.Key) {
 								case 1:
 										lateUpdateOutputUI ();
@@ -125,14 +147,15 @@
 								}
 						}
 			
-						// Cleared only after the loop. The late-update methods must not request
-						// updates, because changing the dictionary during enumeration throws.
-						_uiCounts.Clear ();
+						// Cleared only after the loop, so a pass that throws leaves its ids behind
+						// for the next frame to pick up.
+						_passUiCounts.Clear ();
 				}
 		
 				/// <summary>
 				/// Repeated requests overwrite the same key, so each part refreshes at most once
-				/// per frame.
+				/// per frame. The late-update methods may request parts too, including their own;
+				/// those requests are handled on the next frame.
 				/// </summary>
 				private void addUpdateUI (int ui)
 				{
